The reader cleanup in the XSD validation is written twice, once after a successful read and again in the catch block, each with its own null check. It should close the file on every path from one place, with results unchanged.

Today the method declares `XmlReader xr = null` at the top so that both the try and the catch can reach it. After the read loop, the try block checks `xr != null` and calls `xr.Close()`. The catch block sets `m_success = false` and repeats the same null check and `Close()`. The null check in the try is pointless, because `xr` was just assigned by `XmlReader.Create`, which either returns a reader or throws. The real problem is that the file handle is released by two hand-written copies of the same code. Any future change to the read path has to keep both copies in step.

I want the reader's lifetime tied to a `using` block around the read loop. `XmlReader` is disposable, and disposing it closes it, so the file is closed whether `Read()` finishes or throws. The catch then only has to record the failure. The outer declaration and both null checks can go. A `finally` block would also work, but it would still need the outer nullable variable and a null check. The `using` form scopes `xr` to the only lines that use it and needs no extra import.

The results stay as they are. For a document that breaks the schema, `ValidationCallBack` sets `m_success` to false, the loop runs to the end, the reader is disposed, and `Result` is false, as it is now. For a well-formed valid document nothing clears the flag, so `Result` stays true. If the XML is malformed, `Read()` throws an `XmlException`. The `using` disposes the reader, then the catch sets false, just as the old catch did by closing the reader. If `schemas.Add` throws, no reader exists yet, and the catch still sets false. The blank-path and missing-file guards are outside this region and unchanged, so the missing-file case still yields false.

A test should pin down that a malformed XML file gives `Result == false`, and that the file can be deleted straight afterwards, which proves the handle was released on the exception path. The existing good, bad and missing cases should pass untouched. I also update the comment above the loop to say that disposal handles the closing.

@@ -35,7 +35,6 @@
         private void XMLReaderValidate(string xmlFile, string xsdFile)
         {
             m_success = false;
-            XmlReader xr = null;
             if ((string.IsNullOrEmpty(xmlFile) == false) && (string.IsNullOrEmpty(xsdFile) == false)
                 && (File.Exists(xmlFile) == true) && (File.Exists(xsdFile) == true))
             {
@@ -53,27 +52,19 @@
                     xmlProcessing.ValidationType = ValidationType.Schema;
                     xmlProcessing.Schemas = schemas;
                     xmlProcessing.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-                    xr = XmlReader.Create(xmlFile, xmlProcessing);
-
                     // Reading every node is what drives validation; the content itself is not
-                    // used.
-                    while (xr.Read())
+                    // used. Disposing the reader closes the file on every path, including when an
+                    // exception is thrown while reading.
+                    using (XmlReader xr = XmlReader.Create(xmlFile, xmlProcessing))
                     {
-                    }
-
-                    if (xr != null)
-                    {
-                        xr.Close();
+                        while (xr.Read())
+                        {
+                        }
                     }
                 }
                 catch
                 {
                     m_success = false;
-
-                    if (xr != null)
-                    {
-                        xr.Close();
-                    }
                 }
             }
         }
